A tool project can only hand over the contents of all its files at once. Whoever already holds a project and wants to catch up has to have every file read again, even if just one was touched, which is wasteful for projects with many or large files. A project should also be able to return only the files changed since a given UTC time, say when its files last changed, and list its registered files so that removals can be noticed. Files absent from disk must not pass as unchanged. The existing full read must keep its results, order and logging.

The only way this model offers to reach its files is GetFileContents. It asks the ToolProjectFileModelManager for the file models belonging to base.ID, logs how many there are, and then constructs one SgToolFileContent per model from a path made of dirPath, the model's ID and its FilePath. There is no condition anywhere in that loop, so every registered file is read on every call, whatever the caller already has.

That is right for a first read and poor for every later one. I know that the server's project action calls this method with its tools working directory, so the cost lands on the server each time. The constructor of SgToolFileContent probably loads the file into memory, given its name and its single path argument, so the price grows with the total size of the project and not with what changed.

What I want is a second read that takes a starting time and returns only the files changed at or after it. For that to be usable, the caller needs a sensible time to pass, so the model also has to report when its files last changed. The caller can keep that value and bring it back on the next call.

I could keep the time of the last read inside the model and filter against it automatically. I decide against that. The server builds a new SgToolProjectModel from the request document, so anything remembered in an instance would probably be gone by the next request. Putting the time into the serialized element would alter the exchanged format, which I have no reason to touch. A plain parameter keeps the model stateless in this respect.

Take a project with two files under C:\tools: model 31 with FilePath main.txt, last changed on 1 March at 10:00 UTC, and model 32 with notes.txt, last changed on 5 March at 09:30 UTC. The present loop builds C:\tools\31\main.txt and C:\tools\32\notes.txt and returns two contents with IDs 31 and 32, however often it is called. With the new method and a start time of 2 March, only the content with ID 32 comes back, and GetLastFileChange returns 5 March, 09:30.

The comparison at the boundary deserves thought. If the caller passes exactly 5 March, 09:30 and I compare strictly, a file written a moment later but stamped with the same time is lost for good. With an inclusive comparison the newest file is returned once more on each call, which costs one redundant read but never hides a change. I take the inclusive form and say so in the comment. For the same reason a caller should fetch the last change time before reading the contents, not after.

The last write time alone is not a reliable sign of a change. On Windows, copying a file normally keeps its old write time and gives the copy a new creation time. Suppose model 33 is added on 6 March at 08:00 by copying a file last written in November of the previous year. By write time it looks ancient and a request starting on 5 March would skip it. So I use the later of the creation and the write time, which gives 6 March, 08:00 and includes it.

A registered file that is not on disk needs a decision too. Today the loop hands its path to SgToolFileContent regardless, and whatever that class does with a missing file is what the caller sees; probably it throws, but that still has to be checked. If the filtered read quietly dropped such a file, the caller would believe it is unchanged. I therefore treat an absent file as one to be read, so it surfaces in the same way as in the full read.

For the last change time the absent file has nothing to contribute, so it is skipped there. If no file exists at all the result is DateTime.MinValue. That value fits as a start time as well, because no file time lies before it, so passing it back amounts to a full read without any special handling.

A time filter cannot show that a file was removed from the project, since a removed file has no model left to report. Making the list of file models available through GetProjectFiles closes that gap: a caller can compare the IDs there with those it holds. The lookup by base.ID moves into that method, and all three readers of the list go through it instead of repeating the manager call.

The path and the reading loop are now needed in more than one place, so both become small private helpers. I keep the path as the same concatenation with backslashes. Path.Combine would look tidier, but it treats a FilePath that begins with a separator differently, and the full read must go on opening exactly the paths it opens today. The reading helper goes through its list in order and copies the ID onto each content, as the present loop does.

GetFileContents keeps its signature, its log message with the list size, and its returned element type and order. Its result was an ArrayList behind IList and still is. The filtered read gets a name of its own, GetFileContentsSince, because a bare overload with a DateTime would say nothing about how the time is meant. Both the parameter name and its comment state that it is UTC, since a DateTime in local time would compare silently and wrongly.

The file times come from System.IO, which needs an import. The names it brings in that matter here are File and its static methods, and the types of this project that I use carry prefixes, so I expect no clash. The filtered read checks existence and times on disk for every registered file, which is still far cheaper than reading the contents.

Tests should work in a temporary directory with a few registered files whose creation and write times are set explicitly. They should pin down that the full read returns all files in list order, that a start time equal to a file's change time includes it and one tick later excludes it, and that a new copy with an old write time is included. They should also check that a missing file is handled as in the full read, and that GetLastFileChange gives DateTime.MinValue for a project without files on disk.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using System.Xml;
 using Minevan.Core.App;
 using Minevan.Core.Data;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Summary description for SgToolProjectModel.
 	/// Name changed from ToolProjectModel to avoid confusion.
+	/// Besides its database columns the model gives access to the files of the project, either to all of them
+	/// or only to the ones changed since a given time.
 	/// </summary>
 	public class SgToolProjectModel : SgModel {
 
@@ -71,6 +74,14 @@
 
 
 		#region Public methods
+
+		/// <summary>
+		/// Gets the models of all files registered for this project.
+		/// </summary>
+		/// <returns>A list of <see cref="SgToolProjectFileModel"/> objects.</returns>
+		public IList GetProjectFiles() {
+			return SgMainModel.MainModel.ToolProjectFileModelManager.GetProjectFileModelsByProjectID(base.ID);
+		}
 
 		/// <summary>
 		/// Builds a key => value hash with all the model attributes. 
@@ -85,19 +96,51 @@
 
 		/// <summary>
 		/// Reads the contents of all files of this project.
+		/// Use <see cref="GetFileContentsSince"/> to read only the files changed since a given time.
 		/// </summary>
 		/// <param name="dirPath">Base directory of the project files.</param>
 		/// <returns>A list of <see cref="SgToolFileContent"/> objects.</returns>
 		public IList GetFileContents(String dirPath){
-			ArrayList fileContents = new ArrayList();
-			IList list = SgMainModel.MainModel.ToolProjectFileModelManager.GetProjectFileModelsByProjectID(base.ID);
+			IList list = GetProjectFiles();
 			DxApplication.Application.Log.Write(this,"SgToolProjectModel.GetFileContents list size:" + list.Count,DxLogLevel.Debug);
-			foreach(SgToolProjectFileModel model in list){
-				SgToolFileContent file = new SgToolFileContent(dirPath + "\\"+ model.ID + "\\" + model.FilePath); 
-				file.ID =model.ID;
-				fileContents.Add(file);
-			}
-			return fileContents;
+			return ReadFileContents(list, dirPath);
+		}
+
+		/// <summary>
+		/// Reads the contents of the project files changed at or after the given time. Files missing on disk
+		/// are read too, so that they show up in the same way as in <see cref="GetFileContents"/>.
+		/// </summary>
+		/// <param name="dirPath">Base directory of the project files.</param>
+		/// <param name="aSinceUtc">Start time in UTC, usually an earlier result of <see cref="GetLastFileChange"/>.</param>
+		/// <returns>A list of <see cref="SgToolFileContent"/> objects.</returns>
+		public IList GetFileContentsSince(String dirPath, DateTime aSinceUtc) {
+			ArrayList lChanged = new ArrayList();
+			foreach(SgToolProjectFileModel lFile in GetProjectFiles()) {
+				String lPath = BuildFilePath(dirPath, lFile);
+				if (!File.Exists(lPath) || GetChangeTime(lPath) >= aSinceUtc) {
+					lChanged.Add(lFile);
+				}
+			}
+			return ReadFileContents(lChanged, dirPath);
+		}
+
+		/// <summary>
+		/// Gets the time of the latest change to any file of this project.
+		/// </summary>
+		/// <param name="dirPath">Base directory of the project files.</param>
+		/// <returns>The time in UTC, or <code>DateTime.MinValue</code> if no project file exists on disk.</returns>
+		public DateTime GetLastFileChange(String dirPath) {
+			DateTime lLast = DateTime.MinValue;
+			foreach(SgToolProjectFileModel lFile in GetProjectFiles()) {
+				String lPath = BuildFilePath(dirPath, lFile);
+				if (File.Exists(lPath)) {
+					DateTime lTime = GetChangeTime(lPath);
+					if (lTime > lLast) {
+						lLast = lTime;
+					}
+				}
+			}
+			return lLast;
 		}
 		#endregion
 
@@ -136,5 +179,38 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the path of a project file below the base directory.
+		/// </summary>
+		private static String BuildFilePath(String dirPath, SgToolProjectFileModel aFile) {
+			return dirPath + "\\" + aFile.ID + "\\" + aFile.FilePath;
+		}
+
+		/// <summary>
+		/// Gets the later of the creation and the last write time in UTC. A file copied into the project
+		/// can keep an old write time, only its creation time tells that it is new.
+		/// </summary>
+		private static DateTime GetChangeTime(String aPath) {
+			DateTime lCreated = File.GetCreationTimeUtc(aPath);
+			DateTime lWritten = File.GetLastWriteTimeUtc(aPath);
+			return lCreated > lWritten ? lCreated : lWritten;
+		}
+
+		/// <summary>
+		/// Reads the contents of the given project files, keeping their order.
+		/// </summary>
+		private static IList ReadFileContents(IList aFiles, String dirPath) {
+			ArrayList lContents = new ArrayList();
+			foreach(SgToolProjectFileModel lFile in aFiles) {
+				SgToolFileContent lContent = new SgToolFileContent(BuildFilePath(dirPath, lFile));
+				lContent.ID = lFile.ID;
+				lContents.Add(lContent);
+			}
+			return lContents;
+		}
+		#endregion
 	}
 }
